The sell test only looks at the result after both chosen monsters are gone. It would miss a sale that happens as soon as the confirmation question opens, or one that removes the wrong monster of two with the same number. Both would cost a player a monster, so we want coverage showing that asking sells nothing and that exactly the chosen monster is sold, in memory and on disk.

The sell test picks two monsters, sees the price of 500 coins and the count of 2, opens the question, answers it, and only then looks at the data: 1000 coins and five monsters, then the same two figures from the save. Between the question appearing and the answer, nothing is checked, although asking first is the point of the test. The final figures are also totals, so they say how many monsters left but not which ones.

Two imagined faults show the gap. If opening the question already paid out and the answer merely closed it, coins would go from 500 to 1000 one step early, and the present lines would still read 1000 and 5 and pass. With the new checks the coin count has to be 500 while the question is up, so 1000 fails there. If a sale removed the first monster with a matching number instead of the chosen one, selling both No.1 monsters would still end with five, and nothing would notice. Selling only the second of the pair exposes it, because the monster left behind would be the wrong object.

I therefore tighten the existing case around the question and after the sale, and add a separate case for selling one of two alike. Folding the single sale into the existing case would change its 500-coin price and its final totals, which are worth keeping as they are. In the new case the sold monster comes second and has 200 exp, so a lookup that stops at the first No.1 keeps the wrong one. A new game owns No.2, 3, 6, 10 and 11, so the only No.1 left afterwards must be the kept one, and I compare it by identity, since two monsters of one number could look equal by value.

The price of the single monster does not follow from the existing test, which only gives the sum for the pair. Rather than guess a number, I hold on to the screen text from before the sale and require it to show exactly the amount by which the coins rise above 500. I also require that rise to be positive, so a free sale cannot pass with a shown price of zero. The count and the note should read 1 in the same form in which they read 2 for the pair.

The save needs its own check, because the write probably finishes after the change in memory. Loading replaces the data in memory, so I take the coin count and the kept monster's exp beforehand and compare against those values. On disk identity is lost, but exp still tells the two apart: with six monsters and a No.1 carrying the kept exp, the one with 200 is the one that went. The identity check has to come before the load for the same reason. No game code has to change for any of this.

@@ -218,11 +218,43 @@
 		Assert.True(Shows("\"売却額 500コイン\"") && Shows("\"選択数 2体\"") && Shows(".note-text \"2\""));
 		Play.Do("tap #sell-submit");
 		Assert.True(Shows("#alert-text \"売ってよいですか？\""));
+		// The question alone sells nothing.
+		Assert.Equal(500, Data.coin_num);
+		Assert.Contains(one, Data.statuses);
+		Assert.Contains(two, Data.statuses);
 		Play.Do("tap #submit");
 		// 500 starting coins + 500 from the sale.
 		Assert.Equal(1000, Data.coin_num);
+		Assert.DoesNotContain(one, Data.statuses);
+		Assert.DoesNotContain(two, Data.statuses);
 		Assert.Equal(5, Data.statuses.Count);
 		Assert.True(Saved(() => Data.coin_num == 1000 && Data.statuses.Count == 5));
+	}
+
+	[Fact]
+	public void SellingOneOfTwoAlikeKeepsTheOther()
+	{
+		NewGame();
+		// The one to sell comes second, so a sale that takes the first No.1 it finds keeps the wrong one.
+		var kept = Got(1);
+		var sold = Got(1);
+		sold.exp = 200;
+		Play.Do("tap #character-menu", "tap #character-sell-list");
+		Tap(sold);
+		Assert.True(Shows("\"選択数 1体\"") && Shows(".note-text \"1\""));
+		var asked = Play.Screen();
+		Play.Do("tap #sell-submit");
+		Play.Do("tap #submit");
+		// The coins gained on top of the starting 500 are the price shown before the sale.
+		Assert.True(Data.coin_num > 500);
+		Assert.Contains("\"売却額 " + (Data.coin_num - 500) + "コイン\"", asked);
+		// A new game owns no No.1, so the only one left must be the one not chosen.
+		Assert.Same(kept, Data.statuses.Single(s => s.no == 1));
+		Assert.Equal(6, Data.statuses.Count);
+		// Saved replaces the data in memory, so the expected values are taken first.
+		var coin = Data.coin_num;
+		var exp = kept.exp;
+		Assert.True(Saved(() => Data.coin_num == coin && Data.statuses.Count == 6 && Data.statuses.Any(s => s.no == 1 && s.exp == exp)));
 	}
 
 	[Fact]
